The SKILL+ label does not behave the same in its two phases. During the pop it is placed on the 3D canvas that UIManager holds at that moment. During the slide it is placed on a canvas reference taken once, when the pooled object first woke. If the canvas has changed since then, the label jumps or fails in the middle of its animation.

Two smaller faults sit in the same phase. When the vehicle's point cannot be mapped, the slide drops the label at once, while the pop just holds it. The last slide frame also lifts the label past its 35-unit rise.

Both phases should place the label the same way.

The label's life runs in two phases, driven by `ShowingProcess`. `PopUpProcess` first grows and shrinks the scale. On every frame it calls `CalculatePosition`. That method reads `UIManager.Instance.RttrCanvas3D`, maps the vehicle point to it, and sets the local position to the mapped point plus `_kOffset`. `SlideProcess` then repeats nearly the same mapping inline, with two differences. It uses `_rttrCanvas3D`, which `Awake` stores once. And it adds the distance covered so far on top of the mapped point.

The comment in `Awake` states this split openly. It is also the main weakness. This is a pooled entry, so `Awake` runs once per instance, and the instance is reused across many `OnUsed` calls. If UIManager's 3D canvas is ever replaced, which probably happens on a scene reload, the pop phase and the slide phase map against different rectangles. The pop phase uses the current canvas. The slide phase uses whatever canvas existed when the instance was first created. At best the label jumps when the slide starts. If that old canvas has been destroyed, the slide probably throws or reads a dead RectTransform. Two copies of the same projection code let them drift apart, and they already have.

The two copies also disagree on failure. When `ScreenPointToLocalPointInRectangle` returns false, `CalculatePosition` simply returns, and the label keeps its last position. The comment there says so. The slide loop instead breaks, so `ShowingProcess` returns the object to the pool right away. If the mapping fails for one frame in the middle of the slide, the label vanishes before it has finished rising. The pop phase would simply have held it. Nothing about the slide justifies the harsher rule.

The third fault is the last step of the slide. `moveDistance` grows by `amount` without limit, and the loop only checks it against `_kMoveDistance` after the position is already set. Take a steady 60 fps, where `Time.deltaTime` is about 1/60. Near the end the speed is about 55 units per second, so the final step is about 0.9 units. The label's last frame sits up to about 0.9 above the intended 35. At 20 fps the step is about 2.75 units. After a single frame spike of 0.5 s, `deceleration` becomes 50 and `amount` is max(50, 30) × 0.5 = 25. That can push the label far past its target on its final frame. That frame is the last one the player sees before the object returns to the pool.

I want one positioning routine that both phases call. It should always read the canvas from UIManager, treat a failed mapping the same way in both phases, and take the vertical rise as a parameter.

I keep the existing parameterless `CalculatePosition`, so `PopUpProcess` does not change. It forwards to an overload that takes the rise. That overload holds the projection: vehicle point, current canvas, screen point, local point, then offset plus rise. I also considered the opposite fix, caching the canvas for both phases. I rejected it, because a cache taken in `Awake` is exactly what goes stale in a pooled object. Reading the canvas per call costs one property access per frame, and the pop phase already pays it.

With the cached field gone, the `_rttrCanvas3D` field and its assignment in `Awake` go as well. The `Awake` comment that describes the split would become false, so it changes to say the canvas is read whenever a position is computed.

For the failure case, the slide now follows the pop's rule. If the mapping fails, the label holds its last position and the loop keeps running. The loop still ends on time, because `moveDistance` advances from elapsed time whether or not the mapping succeeds. A label whose vehicle point is briefly unmappable therefore still leaves after roughly the same 0.45 s. It does not hang, and it does not vanish early. The comment on the slide's speed curve remains accurate, because the deceleration and the minimum speed are untouched.

For the overshoot, I clamp the running distance with `Mathf.Min(moveDistance + amount, _kMoveDistance)`. The final frame then places the label exactly 35 units above its anchor. The loop condition `moveDistance < _kMoveDistance` then fails on the next check, so the loop ends after that frame, as before. In the 60 fps example, the last frame now sits at 35 instead of about 35.9. In the 0.5 s spike case it also lands at 35, with no jump beyond.

A paused game with a `deltaTime` of zero behaves as before. Each frame yields, and nothing advances until time resumes.

Callers do not change. UIManager sets `Variation` and calls `OnUsed` with the canvas transform, and neither of those is touched. The text still reads "SKILL+" followed by the value. The pop timings and scales are unchanged.

A test should cover four things. First, replace UIManager's canvas between two uses of the same pooled instance, and check that the slide phase places the label on the new canvas, with no jump from the pop's last position. Second, make the mapping fail for a frame mid-slide, and check that the label stays visible and returns to the pool only after the full rise. Third, run the slide with a large fixed `deltaTime`, and check that the final local position is the mapped point plus `_kOffset` plus exactly 35 on the y axis. Fourth, check that the pop phase still ends at scale 1.0 at the mapped point plus `_kOffset`.

@@ -18,7 +18,6 @@
 
     #region Cache.
     private RectTransform _rttr;
-    private RectTransform _rttrCanvas3D;
     private TextMeshProUGUI _txtVariation;
     #endregion Cache.
 
@@ -72,9 +71,8 @@
         base.Awake();
 
         _rttr = transform as RectTransform;
-        // SlideProcess uses this cached canvas, while CalculatePosition reads it from UIManager on
-        // each call.
-        _rttrCanvas3D = UIManager.Instance.RttrCanvas3D;
+        // The 3D canvas is not cached here: this entry is pooled and outlives any one canvas, so
+        // CalculatePosition reads it from UIManager each time a position is computed.
 
         // 캐시 세팅.
         Transform trText = transform.FindChild("Text");
@@ -193,23 +191,14 @@
             deceleration += Time.deltaTime * _kSlideDecceleration;
             float amount = Mathf.Max(_kSlideSpeed - deceleration, _kMinSlideSpeed) * Time.deltaTime;
             // 이동 거리 추가.
-            moveDistance += amount;
+            // The last step is clamped so the label stops exactly 35 units up instead of overshooting.
+            moveDistance = Mathf.Min(moveDistance + amount, _kMoveDistance);
 
             // 위치 계산.
-            Vector3 vp = GameManager.Instance.GetVehiclePosition();
-            // The label tracks the point GetVehiclePosition returns, not an owner object.
-            Vector2 screen = RectTransformUtility.WorldToScreenPoint(Camera.main, vp);
-
-            // 캔버스로 좌표를 설정한다.
-            Vector2 local_point = Vector2.zero;
-            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(_rttrCanvas3D, screen, null, out local_point)) {
-                // If the point cannot be mapped onto the canvas, the slide ends early and
-                // ShowingProcess returns the object to the pool at once.
-                break;
-            }
-            // The offset and the distance so far are added to a freshly mapped point, so the label
-            // rises 35 units while still tracking the vehicle.
-            _rttr.localPosition = local_point + _kOffset + new Vector2(0.0f, moveDistance);
+            // The distance so far is added to a freshly mapped point, so the label rises 35 units
+            // while still tracking the vehicle. If the point cannot be mapped, the label keeps its
+            // last position and the slide still runs to the end, as during the pop.
+            CalculatePosition(moveDistance);
             yield return null;
         }
     }
@@ -218,6 +207,15 @@
     /// 프리팹으로부터 인스턴스화된 오브젝트의 초기위치를 계산합니다.
     /// </summary>
     private void CalculatePosition() {
+        CalculatePosition(0.0f);
+    }
+
+    /// <summary>
+    /// 차량 위치를 현재 3D 캔버스 좌표로 옮긴 뒤, 오프셋과 상승 거리를 더해 배치합니다.
+    /// </summary>
+    /// <param name="rise">오프셋 위로 더할 세로 이동 거리입니다.</param>
+    private void CalculatePosition(float rise) {
+        // The label tracks the point GetVehiclePosition returns, not an owner object.
         Vector3 vp = GameManager.Instance.GetVehiclePosition();
         RectTransform rttr = UIManager.Instance.RttrCanvas3D;
         Vector2 screen = RectTransformUtility.WorldToScreenPoint(Camera.main, vp);
@@ -228,7 +226,7 @@
             return;
         }
         // If the mapping fails, the label keeps its last position.
-        _rttr.localPosition = local_point + _kOffset;
+        _rttr.localPosition = local_point + _kOffset + new Vector2(0.0f, rise);
     }
     #endregion Private_Functions.
 
